The input facade tests mostly prove that a hook was called, not what it was called with. The listener hooks throw their argument away, so handing the hook a different object, or none, would still pass. The hover check only asks whether "hover True" was ever recorded, so turning the hover off afterwards goes unnoticed. Explicit models and action types given to the sprite lookups are never traced through. The tests should pin down that every argument-taking call passes exactly its arguments on to its hook, and that hover state follows the last value set.

The forwarding test sets each void hook so it records a string into Calls, or so it shares a local with a sibling hook. The device pair is the good example. GetCurrentInputDeviceImpl and SetCurrentInputDeviceImpl share the local device, so assigning CurrentInputDevice = Switch and reading it back proves the value went through. The other argument-taking hooks are weaker. RegisterInputDeviceChangeListenerImpl and UnregisterInputDeviceChangeListenerImpl take a listener, ignore it and add a fixed word. The facade could pass a fresh Handed, null or a wrapper, and "register" and "unregister" would still turn up in Calls in the expected order.

The hover pair has a subtler gap. SetMouseHoverHudImpl records "hover " + value, and CheckMouseHoverHudImpl answers Calls.Contains("hover True"). That is a history check, not a state check. Take SetMouseHoverHud(true) followed by SetMouseHoverHud(false). Under the present hooks Calls holds "hover True" and then "hover False", and CheckMouseHoverHud still returns true. The test never passes false, so it cannot tell a facade that forwards the value from one that always forwards true.

The sprite lookups are half covered. GetButtonSpriteByName's hook checks both name and model, so that pair is traced. GetButtonSpriteByInputActionTypeImpl looks only at the model and discards the action type. The one call made in the forwarding test leaves the model out and relies on the PC default. So an explicit model passed to GetButtonSpriteByInputActionType is never shown to reach the hook. The type is never shown to reach it at all.

For hover I give the two hooks a shared local, just as the device pair has. The setter stores the value in hover and still adds "hover " + value to Calls. The checker returns hover. The existing expectation that Calls ends with "hover True" after the first batch of calls is untouched. The later CheckMouseHoverHud() inside the Assert.True still sees true, because the last value set is true. After that assert I add a second round: SetMouseHoverHud(false), then a check that the last entry of Calls is "hover False" and that CheckMouseHoverHud() is now false. No existing check is dropped or loosened. The comment above the checker hook describes the old contains-check, so it has to be rewritten for shared state.

I considered tightening the listener hooks inside the forwarding test itself. That test already does a lot, and its Calls sequence is a careful ordering check. Changing what the listener hooks record would mean changing that expected array. A separate fact is cleaner. It builds two Handed instances and records whatever the register and unregister hooks receive into lists of object. It registers both, unregisters the second and calls UnregisterAllInputDeviceChangeListener. Then it asserts that the register list holds first and then second, by reference. It asserts that the unregister list holds exactly second. It asserts that Calls is just "all". Using Assert.Same rather than equality matters, because the point is that the facade neither copies nor wraps the listener. Using object as the list element type keeps me from assuming which listener interface the hook signature declares. Since xUnit makes a new test class instance per fact, Calls starts empty, and the forwarding test's exact-array check already relies on that.

For the sprites, a separate fact is also the better shape. Both sprite hooks append "name model" or "type model" to a local list and return null. The current device hook is set to Xbox. The fact calls GetButtonSpriteByName("B", PS), then GetButtonSpriteByInputActionType(None, Switch), then GetButtonSpriteByInputActionType(None) with no model. Enum names format plainly, so the expected list is "B PS", "None Switch", "None PC". The last entry restates the forwarding test's claim that the default is PC and not the current device. Here the current device is Xbox rather than Switch, so the default cannot be coincidence with whatever the device hook returns. MainPlayerInputActionType.None is the only action type the file already uses. I stay with it rather than guessing at other members, and it is still enough to prove the type reaches the hook.

For a single input, the two versions differ like this. Under the present hooks, a facade whose SetMouseHoverHud always passed true would pass the whole forwarding test. Under the new hooks, the SetMouseHoverHud(false) round would find "hover True" as the last entry of Calls and CheckMouseHoverHud() still true, and both new asserts fail. Likewise, a facade passing new Handed() to the register hook instead of the caller's object passes today. Under the new fact it fails Assert.Same(first, registered[0]).

The header comment describes how the hooks are used: either recording into Calls or holding local state such as device. That is still true. I extend it to name hover as the second piece of shared state and to say that argument-taking hooks are checked to receive exactly what was passed. That way the comment matches what the file now tests.

Edge cases worth noting. The hover local starts false. That is also what CheckMouseHoverHud would report if SetMouseHoverHud never reached the hook, which is fine: the forwarding test asserts true after setting true, so a dropped call would still fail. In the listener fact, the unregister-all hook takes no argument, so recording a word into Calls is all there is to check. I keep it so the fact also shows that unregister-all does not fan out into per-listener unregister calls on the hook side; the unregister list stays at one entry. The sprite hooks returning null is safe, because the new fact only looks at what the hooks saw, not at the returned sprite.

Nothing outside the test file changes. The new facts use only hooks, facade calls and types that the existing tests already use, though GetButtonSpriteByInputActionType is now also called with an explicit model. The one library addition is List, which the project's implicit usings already bring in, as they do Task.

@@ -2,7 +2,8 @@
  * Checks that the input facade forwards each call to its hook, that GetActionButtonString picks
  * bindings by the current device's control scheme, and that the SubsystemRegistration reload
  * disables and disposes a left-over PlayerInput only once. The hooks either record into Calls or
- * hold local state such as device, so each assertion traces a value back to the hook that made it.
+ * hold local state such as device or hover, so each assertion traces a value back to the hook that
+ * made it, and the hooks that take an argument are checked to receive exactly what was passed.
  */
 namespace ServiceLayer.Tests;
 
@@ -31,9 +32,15 @@
         RegisterInputDeviceChangeListenerImpl = listener => Calls.Add("register");
         UnregisterInputDeviceChangeListenerImpl = listener => Calls.Add("unregister");
         UnregisterAllInputDeviceChangeListenerImpl = () => Calls.Add("all");
-        SetMouseHoverHudImpl = value => Calls.Add("hover " + value);
-        // Reads back whether SetMouseHoverHud(true) reached its hook.
-        CheckMouseHoverHudImpl = () => Calls.Contains("hover True");
+        var hover = false;
+        SetMouseHoverHudImpl = value =>
+        {
+            hover = value;
+            Calls.Add("hover " + value);
+        };
+        // The setter and checker hooks share the local hover, so CheckMouseHoverHud reports the
+        // last value SetMouseHoverHud passed rather than whether true was ever passed.
+        CheckMouseHoverHudImpl = () => hover;
 
         CurrentInputDevice = InputDeviceModel.Switch;
         ClearAllRebinding();
@@ -56,6 +63,36 @@
         Assert.Equal(new[] { "jump rebound", "current jump", "default jump", "saved jump" },
             new[] { await Rebind("jump"), GetInputBindValue("jump"), GetInputDefaultBindValue("jump"), GetSavedInputBindValue("jump") });
         Assert.True(CheckAllBindingAvailable() && CheckMouseHoverHud());
+
+        // Turning the hover off again reaches the hook with false, and the check follows it.
+        SetMouseHoverHud(false);
+        Assert.Equal("hover False", Calls[^1]);
+        Assert.False(CheckMouseHoverHud());
+    }
+
+    [Fact]
+    public void ListenerHooksReceiveTheListenersThatWerePassed()
+    {
+        var first = new Handed();
+        var second = new Handed();
+        var registered = new List<object>();
+        var unregistered = new List<object>();
+        RegisterInputDeviceChangeListenerImpl = listener => registered.Add(listener);
+        UnregisterInputDeviceChangeListenerImpl = listener => unregistered.Add(listener);
+        UnregisterAllInputDeviceChangeListenerImpl = () => Calls.Add("all");
+
+        RegisterInputDeviceChangeListener(first);
+        RegisterInputDeviceChangeListener(second);
+        UnregisterInputDeviceChangeListener(second);
+        UnregisterAllInputDeviceChangeListener();
+
+        // Each hook sees the very objects that were passed, in call order, so the facade neither
+        // copies nor wraps them; unregistering all does not reach the single-listener hook.
+        Assert.Equal(2, registered.Count);
+        Assert.Same(first, registered[0]);
+        Assert.Same(second, registered[1]);
+        Assert.Same(second, Assert.Single(unregistered));
+        Assert.Equal(new[] { "all" }, Calls);
     }
 
     [Fact]
@@ -105,4 +142,29 @@
         Assert.Equal(disposed + 1, PlayerInput.DisposedCount);
         Assert.False(Initialized);
     }
+
+    [Fact]
+    public void SpriteHooksReceiveTheNameTypeAndModelThatWerePassed()
+    {
+        var seen = new List<string>();
+        GetCurrentInputDeviceImpl = () => InputDeviceModel.Xbox;
+        GetButtonSpriteByNameImpl = (name, model) =>
+        {
+            seen.Add(name + " " + model);
+            return null;
+        };
+        GetButtonSpriteByInputActionTypeImpl = (type, model) =>
+        {
+            seen.Add(type + " " + model);
+            return null;
+        };
+
+        GetButtonSpriteByName("B", InputDeviceModel.PS);
+        GetButtonSpriteByInputActionType(MainPlayerInputActionType.None, InputDeviceModel.Switch);
+        GetButtonSpriteByInputActionType(MainPlayerInputActionType.None);
+
+        // An explicit model is passed through as given; with no model the hook gets PC, not the
+        // current device, which is Xbox here.
+        Assert.Equal(new[] { "B PS", "None Switch", "None PC" }, seen);
+    }
 }
